WriteStringAsRtf tells its caller whether its output ends in something that still needs a delimiter, but WriteAnsiAsRtf, WriteAnsiAsRtf_CrLf, WriteControlAsRtf and WriteDestinationControlAsRtf say nothing. A caller that appends text after one of them has to guess: leave the space out and the text can run into a control word, add it blindly and a stray space can show up in the document. These four should report the same thing through their return value. The RTF they write must stay exactly as it is, and callers that ignore the result must keep working.

The ANSI and control writers all return void. WriteAnsiAsRtf looks each character up in RtfCharToRtf, appends the recoding, and adds a space when that recoding is a control word and the next character maps to a single character. That test includes i < len-1, so for the last character nothing is added, and the caller learns nothing about it. The comment inside the loop even says so: nothing is reported back about a trailing control word. WriteStringAsRtf does report it, and the character text code takes that result into a variable called NeedSpace, so the convention already exists and is only half applied.

The control writers have the same gap in a less obvious form. WriteControlAsRtf returns early for a None type and writes nothing at all, while every other type writes a backslash and a name. A caller that always adds a space afterwards is right for the second case and wrong for the first, where the space becomes document text. The only way to tell the two apart from outside is to look the type up again or compare the buffer length before and after, which is knowledge the method already has.

A toggle shows what goes wrong. Take one named b: with Value 1 it writes \b, and appending the text old directly gives \bold, a different word. With Value 0 it writes \b0, and appending 5 gives \b05, so the digit disappears into the parameter. Today both calls return nothing. With a bool result both return true, and the caller knows to put a space in between. The characters written by the call itself are the same in both cases.

I want the result to be a plain return value with the same meaning as in WriteStringAsRtf, not an automatic trailing space. Writing the space inside these methods would be simpler for new callers, but it would change the output for every existing one. The colour table code writes the red component through WriteControlAsRtf, for example, and probably goes straight on to another control, where a space serves no purpose. Reporting leaves the choice with the code that knows what comes next, and the text that is produced does not move.

For WriteControlAsRtf the result could simply be true for every type except None. I prefer to look at the last character that was written and ask whether it is a letter or a digit. The names come from a table, and if an entry there is a control symbol rather than a word, such as a backslash followed by punctuation, it needs no delimiter and a constant true would be wrong. The lookup in the buffer is safe, because at that point at least the backslash has been appended.

WriteDestinationControlAsRtf can pass on what WriteControlAsRtf returns. The one case to think about is a control that requires the backslash star but has the None type: the output is then only \*, and the result is false. That is the right answer, because the star form is a control symbol that ends at the star. I do not know that any control has that combination, but the result holds either way.

In the two ANSI methods the cleanest shape is the one WriteStringAsRtf is described as having: detect the control word first, then decide. If it belongs to the last character, return true; otherwise add the space when the following recoding has length one, exactly as now. Everything that reaches the end of the loop returns false, and so does null. Splitting the condition this way does not alter when a space is appended, since the old i < len-1 part is true precisely when the early return is not taken.

As an example, suppose the table recodes a tab as \tab and letters as themselves. The input a, tab, b writes a\tab b under both versions, and the new result is false. The input a, tab writes a\tab under both; today the call ends silently, and afterwards it returns true. A last character with a hex escape is excluded by the quote test and gives false. In WriteAnsiAsRtf_CrLf a final line break is written as \par with its own space, so false is correct there too.

Going from void to bool is compatible for anyone who calls these methods as statements, which is how the paragraph numbering code uses WriteAnsiAsRtf for TextBefore and TextAfter. Only a method group bound to a void delegate would object, and I should check that there is none. Already compiled callers need a rebuild, which probably happens anyway. The comment about nothing being reported has to go, and the summary at the top of the file should mention the wider set of methods.

Tests should pin both the text and the result: a None control leaves the buffer untouched and gives false, a toggle gives true with Value 0 and with Value 1, and each ANSI method gives true only when a control word comes last. Null should give false. I would also compare the buffer for a few mixed strings against the exact expected RTF, because unchanged output is the part that existing documents depend on.

@@ -3,8 +3,8 @@
  * that append control words, text and escaped data to a StringBuilder. Character output goes
  * through the RtfCharToRtf table for codes below 256 and through UnicodeToRtf above that. A space
  * is added after a control word only when the next emitted text could run into it.
- * WriteStringAsRtf reports whether its output ends in such a word, so a caller can add the
- * delimiter itself.
+ * WriteStringAsRtf, the two ANSI writers and the two control writers report whether their output
+ * ends in such a word, so a caller can add the delimiter itself.
  */
 using System;
 
@@ -62,11 +62,13 @@
 		/// The control's enum value indexes both RtfControlProps.ControlType and
 		/// RtfNamesBase.Items, so the two tables must keep the enum's order. A None type writes
 		/// nothing; any other type writes a backslash and the name.
-		/// </summary>
-		static public void WriteControlAsRtf( RtfControlID Control, int Value, System.Text.StringBuilder sb )
+		/// Returns true when the output ends in a control word that still needs a delimiter before
+		/// any text; a None type gives false, as there is nothing to delimit.
+		/// </summary>
+		static public bool WriteControlAsRtf( RtfControlID Control, int Value, System.Text.StringBuilder sb )
 		{
 			RtfControlType Type = RtfControlProps.ControlType[(int)Control];
-			if ( Type == RtfControlType.None ) return;
+			if ( Type == RtfControlType.None ) return false;
 
 			sb.Append('\\');
 			sb.Append(RtfNamesBase.Items[(int)Control]);
@@ -81,12 +83,20 @@
 			{
 				sb.Append('0');	// only write toggles if they are switched OFF
 			}
-		}
-
-		static public void WriteDestinationControlAsRtf( RtfControlID Control, int Value, System.Text.StringBuilder sb )
+
+			// A control word ends in a letter or in the digits of its number, and text right after
+			// it could be read as part of it. A control symbol ends in neither and stands alone.
+			return char.IsLetterOrDigit( sb[sb.Length-1] );
+		}
+
+		/// <summary>
+		/// Writes the backslash star if the control requires one, then the control itself. The
+		/// result is that of WriteControlAsRtf; a backslash star alone needs no delimiter.
+		/// </summary>
+		static public bool WriteDestinationControlAsRtf( RtfControlID Control, int Value, System.Text.StringBuilder sb )
 		{
 			if ( RtfRequiresBackslashStar.Check( Control ) ) sb.Append("\\*"); // destinations start with the backslash star
-			WriteControlAsRtf( Control, Value, sb );
+			return WriteControlAsRtf( Control, Value, sb );
 		}
 
 		/// <summary>
@@ -151,10 +161,14 @@
 			return false;	// no special chars at end
 		}
 
-		static public void WriteAnsiAsRtf( string s, System.Text.StringBuilder sb )
+		/// <summary>
+		/// Returns true when the output ends in a control word that still needs a delimiter, as
+		/// WriteStringAsRtf does; null or empty text gives false.
+		/// </summary>
+		static public bool WriteAnsiAsRtf( string s, System.Text.StringBuilder sb )
 		{
 			// ANSI only version of WriteStringAsRtf.
-			if (s == null) return;
+			if (s == null) return false;
 
 			int i = 0;
 			int len = s.Length;
@@ -162,18 +176,27 @@
 			for ( i = 0; i < len; i++ )
 			{
 				// The & 255 keeps only the low byte, so a character above 255 is written as
-				// whatever its low byte maps to, and nothing is reported back about a trailing
-				// control word.
+				// whatever its low byte maps to.
 				recode = RtfCharToRtf.Items[ s[i] & 255 ];
 				sb.Append( recode );
-				if ( recode.Length > 2 && recode[1] != '\'' && i < len-1 && RtfCharToRtf.Items[ s[i+1] & 255 ].Length == 1 ) sb.Append(' ');
-			}
-		}
-
-		static public void WriteAnsiAsRtf_CrLf( string s, System.Text.StringBuilder sb )
+				if ( recode.Length > 2 && recode[1] != '\'' )
+				{
+					if ( i == len-1 ) return true;	// the caller has to add the delimiter
+					if ( RtfCharToRtf.Items[ s[i+1] & 255 ].Length == 1 ) sb.Append(' ');
+				}
+			}
+
+			return false;	// no control word at end
+		}
+
+		/// <summary>
+		/// Returns true when the output ends in a control word that still needs a delimiter. A
+		/// final "\par " brings its own space and gives false, as does null or empty text.
+		/// </summary>
+		static public bool WriteAnsiAsRtf_CrLf( string s, System.Text.StringBuilder sb )
 		{
 			// ANSI only version of WriteStringAsRtf. With CR and LF chars converted to "\par ".
-			if (s == null) return;
+			if (s == null) return false;
 
 			int i = 0;
 			string recode = null;			
@@ -200,11 +223,17 @@
 				{
 					PrevChar = ThisChar;
 					sb.Append( recode );
-					if ( recode.Length > 2 && recode[1] != '\'' && i < len-1 && RtfCharToRtf.Items[ s[i+1] & 255 ].Length == 1 ) sb.Append(' ');
+					if ( recode.Length > 2 && recode[1] != '\'' )
+					{
+						if ( i == len-1 ) return true;	// the caller has to add the delimiter
+						if ( RtfCharToRtf.Items[ s[i+1] & 255 ].Length == 1 ) sb.Append(' ');
+					}
 				}
 
 				PrevChar = ThisChar;
 			}
+
+			return false;	// no open control word at end
 		}
 
 
